A start in the tests is meant to count as a new process, with the game's static state back at its first values. For static collections that does not hold. An array, list or dictionary in a static field keeps whatever the previous start put into it, and readonly static fields are passed over altogether. One test can therefore leak state into the next, and a restart can look as if it loaded something that was merely left in memory. Every start should see static arrays, lists and dictionaries with their first contents, readonly or not.

ResetStatics exists so that each start behaves like a new process. It collects the static fields of the game's assembly, remembers their values the first time it runs, and writes those values back on every start. For numbers, enums and strings that is a true reset, because the remembered value cannot change behind its back. For a collection the remembered value is only a reference, and the object behind it is the very one the game goes on changing.

There are two ways a collection escapes. The filter demands !f.IsInitOnly, so a static readonly field is never remembered or restored, although readonly protects only the reference and not what is in the list. A writable field does pass the filter, but SetValue puts back the same object that f.GetValue(null) returned at first, with all the additions and removals made since. In both cases the summary's promise of first values is not kept.

Take a writable static int[] that begins as 1, 2, 3, and let a battle set its first element to 9. With the present lines the next start assigns the same array to the field again, and the first element still reads 9. With the new lines the clone taken at the first start is copied back into that array, and it reads 1. Take also a static readonly List<string> that begins empty and gets one entry during play: today the next start finds a count of 1, and afterwards it finds 0.

The obvious alternative is to keep a copy and assign a fresh collection to the field on each start. That fails for readonly fields, which reflection on current runtimes refuses to set once the type is initialized, and it would break any two fields that share one object. Refilling the original object in place works for both kinds of field and keeps every reference to it valid. So I still call SetValue for writable fields, which brings back the first object if the game has replaced it, and then restore what that object held.

Rerunning the type initializers would be another route, but it would also touch readonly fields that hold no collection and could repeat side effects I know nothing about. Copying contents stays closer to what the method already does. For readonly fields I widen the filter only to types that are IEnumerable, which also lets through fields declared as IList<T> or IDictionary<K, V>. Whether the value can really be refilled is decided on the object itself, in CopyContents.

Order matters when the snapshot is taken. Reading a static field can run its class's initializer, and such an initializer may fill a collection that belongs to another class. If I copied contents while reading the fields, a collection read early could be recorded before it was complete, and later starts would then lose entries. So all values are read first, and only then are the contents copied from that finished set. The loop that puts things back also runs on the first start, where it merely rewrites what was just recorded.

The kinds of collection need separate handling. Arrays are cloned and copied back with Array.Copy, which also suits arrays of several dimensions. Dictionaries have to be walked through IDictionary, because that enumerator yields DictionaryEntry values. Lists are cleared and filled again in their old order. Read-only dictionaries and lists, and lists of fixed size, give null and are left alone, since Clear would throw on them. A field that is null at first also gives null contents, and a writable one is simply set back to null, as today.

Some limits remain. The copy is shallow: a list inside a static dictionary comes back as the same list, with its own changes still in it. Sets, queues and stacks do not implement IList or IDictionary, so a writable field gets its first object back but not that object's first contents. Covering them would take reflection per generic type, which I would rather add when the game needs it. The summary therefore names arrays, lists and dictionaries and promises no more. Which of the game's classes really hold such static collections still has to be checked.

The signatures of NewGame and Restart stay as they are, and tests such as ItemTests and PartyTests call them in the same way. What they can notice is that static collections are clean after a start. A test that passes only because of leftovers would now fail, and that would be a fault worth finding. A test for this should change a static array and a readonly static list or dictionary of the game, call Restart, and check that the same object is still in the field with its first contents, in the first order for the array and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,16 +34,73 @@
 
 	static Dictionary<FieldInfo, object> statics;
 
-	/// <summary>A start is a new process: the game's static fields (battleMode, MathUtil's bonuses...) get their first values back.</summary>
+	/// <summary>What the collection in each static field held at first; null where there is nothing to refill.</summary>
+	static Dictionary<FieldInfo, Array> contents;
+
+	/// <summary>
+	/// A start is a new process: the game's static fields (battleMode, MathUtil's bonuses...) get their first values back,
+	/// and the arrays, lists and dictionaries in them, readonly fields included, their first contents.
+	/// </summary>
 	static void ResetStatics()
 	{
 		var fields = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)));
 		if(statics == null)
+		{
 			statics = fields.ToDictionary(f => f, f => f.GetValue(null));
+			// Only after all fields are read: reading one may run an initializer that fills another class's collection.
+			contents = statics.ToDictionary(pair => pair.Key, pair => CopyContents(pair.Value));
+		}
 		foreach(var pair in statics)
-			pair.Key.SetValue(null, pair.Value);
+		{
+			if(!pair.Key.IsInitOnly)
+				pair.Key.SetValue(null, pair.Value);
+			PutContents(pair.Value, contents[pair.Key]);
+		}
+	}
+
+	/// <summary>The elements (of a dictionary: the entries) now in the collection, or null if it is none that can be refilled.</summary>
+	static Array CopyContents(object value)
+	{
+		if(value is Array)
+			return (Array)((Array)value).Clone();
+		var map = value as IDictionary;
+		if(map != null && !map.IsReadOnly)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach(DictionaryEntry entry in map)
+				entries.Add(entry);
+			return entries.ToArray();
+		}
+		var list = value as IList;
+		if(list != null && !list.IsReadOnly && !list.IsFixedSize)
+			return list.Cast<object>().ToArray();
+		return null;
+	}
+
+	/// <summary>Refills the same collection object with what CopyContents took from it.</summary>
+	static void PutContents(object value, Array first)
+	{
+		if(first == null)
+			return;
+		if(value is Array)
+		{
+			Array.Copy(first, (Array)value, first.Length);
+			return;
+		}
+		var map = value as IDictionary;
+		if(map != null)
+		{
+			map.Clear();
+			foreach(DictionaryEntry entry in first)
+				map.Add(entry.Key, entry.Value);
+			return;
+		}
+		var list = (IList)value;
+		list.Clear();
+		foreach(object item in first)
+			list.Add(item);
 	}
 
 	public static GameManager Game { get { return GameManager.Instance; } }
